OCR always uses whatever language Windows picks from the user's profile languages. The tool is meant for reading Japanese speech-bubble text, but on a PC whose profile lists only English, Japanese text comes back as garbage or empty, even when the Japanese OCR pack is installed. There is also no way to find out which recognition languages are installed, or which one is actually in use. The program should be able to ask for a specific recognition language, fall back to today's behaviour when that language is not installed, and list the installed languages for a picker.

Today the engine comes from a single call, OcrEngine.TryCreateFromUserProfileLanguages, made inside the IsAvailable getter on first use. The result is stored in _engine and the fact that the check ran is stored in _engineChecked. Nothing outside the process's profile settings influences which recognizer is chosen. Windows picks the first profile language that has an installed OCR pack. For this program that is a real gap. The comments talk about speech bubbles and strip full-width spaces, so the text being read is Japanese. Yet a user whose profile language is English gets an English recognizer even if Japanese recognition is installed on the machine.

What I want is an optional language setting, held in a static property, LanguageTag, that callers can set by name. When it is null or blank, engine creation is exactly what it is now. When it names a language that Windows can recognize, the engine is created for that language through OcrEngine.TryCreateFromLanguage. When the language is not installed, or the tag is malformed, creation falls back to the profile languages. The Windows.Globalization namespace is already imported, so Language, Language.IsWellFormed and OcrEngine.IsLanguageSupported are available without new dependencies.

I considered making a missing language mean "OCR unavailable" instead of falling back. The whole class is built around degrading gently, though. RecognizeAsync swallows every failure and returns an empty string, because the cutout should still be produced even when reading fails. Falling back to the profile engine fits that better than disabling OCR because of a typo in a tag. A caller that wants to know what it actually got can read a second new property, CurrentLanguageTag. It returns the engine's RecognizerLanguage.LanguageTag, or an empty string when IsAvailable is false.

The caching has to follow the setting. Right now _engineChecked means "never try again for the life of the process", and its comment says so. If a caller changes the language after the first check, the old engine must not stay in use. So the setter normalises the value: blank becomes null, and anything else is trimmed. If the result differs from the stored tag, compared case-insensitively because BCP-47 tags are case-insensitive, the setter clears _engine and sets _engineChecked back to false. The next read of IsAvailable then creates a fresh engine. Setting the same tag twice keeps the existing engine. The field comments on _engine and _engineChecked, the header comment and the Japanese doc on IsAvailable all describe the one-shot behaviour, so each of them needs rewording to mention the reset.

The creation logic moves out of the getter into a private CreateEngine helper that takes the tag. That keeps the getter as small as it is now. The helper first checks IsWellFormed, because the Language constructor throws on bad tags. Then it checks IsLanguageSupported and calls TryCreateFromLanguage, and returns that engine if it is not null. The whole language branch sits in a try/catch so that any WinRT surprise simply leads to the fallback. The fallback keeps today's shape: TryCreateFromUserProfileLanguages in a try, and null on any exception.

There is a subtle problem in RecognizeAsync once the engine can be replaced. The method checks IsAvailable and then awaits several WinRT calls before it reaches _engine.RecognizeAsync. If the setter ran in between, _engine would be null. The resulting NullReferenceException would be caught and turned into an empty string, a silent failure caused only by timing. So I read _engine into a local right after the IsAvailable check and use that local for recognition. The existing comment says the check "also creates the engine that the recognition call below uses", so I reword it to explain why the local exists.

For a language picker there also needs to be a way to list what is installed. A read-only AvailableLanguageTags property walks OcrEngine.AvailableRecognizerLanguages and collects each LanguageTag into a List<string>, returned as IReadOnlyList<string>. If the enumeration throws, it returns an empty list, in keeping with the no-exceptions style of the class. That needs System.Collections.Generic added to the usings. This property does not touch the cached engine at all.

The space stripping at the end of RecognizeAsync stays as it is. It removes ASCII and full-width spaces whatever the language, which suits Japanese. It would also glue English words together if someone chose "en-US". Changing that would alter results for existing users, though, and it is a separate question from which recognizer runs. I leave it alone.

Take a machine whose profile lists only English but has the Japanese OCR pack installed. Under the present lines, IsAvailable creates an English engine, and a bubble of Japanese text comes back mangled. Under the new lines with LanguageTag left at null, the result is identical: same engine, same output. After LanguageTag is set to "ja", the next IsAvailable read sees _engineChecked false. IsWellFormed("ja") and IsLanguageSupported succeed, so the engine becomes a Japanese recognizer, and CurrentLanguageTag then reports "ja" or the tag Windows assigns to it.

Now take the same machine with LanguageTag set to "fr" and no French pack installed. IsLanguageSupported returns false, the helper falls through to the profile languages, and IsAvailable is still true with the English engine. CurrentLanguageTag reports the English tag, so the mismatch is visible. A tag that is not well formed, such as "!!", goes the same way without throwing. Setting the property to "   " normalises to null. If the stored tag was already null, nothing is reset.

Callers keep compiling and behaving the same. The batch curation form sets its OCR button's Enabled from IsAvailable and awaits RecognizeAsync with a path. Neither signature changes, and with no tag set, neither result changes. One consequence is worth noting for whoever adds a language picker later. A form that reads IsAvailable once and caches it in a control's Enabled state should read it again after changing the language. Because of the fallback, the value can only flip if the profile engine itself failed, so this is probably rare.

Thread safety stays as loose as it is now. The static fields are written from the getter and the setter without locks. As far as I can tell both are driven from the UI thread, and the local copy in RecognizeAsync covers the one await gap that matters. I am not adding locking, because that would be a different change from the one asked for.

A test should pin down several things. With no tag set, IsAvailable and RecognizeAsync behave as before. Setting an installed tag switches CurrentLanguageTag to that language. Setting an uninstalled or malformed tag leaves IsAvailable true when a profile language is available, and reports the profile language. Setting the same tag with different casing or surrounding whitespace does not reset the engine. AvailableLanguageTags contains CurrentLanguageTag whenever OCR is available. Changing the tag while a recognition is in flight must not turn that call's result into an empty string.

@@ -1,12 +1,15 @@
 /*
  * Reads the text in an image with the Windows OCR engine and returns only the text, never
- * positions. IsAvailable creates one engine from the user profile languages on first use and
- * remembers both the engine and the fact that the check happened. RecognizeAsync relies on that to
- * get the engine. It then pads the image with a white border into a temporary PNG, decodes it
+ * positions. IsAvailable creates one engine on first use, for the language named by LanguageTag
+ * when Windows can recognize it and otherwise from the user profile languages, and remembers both
+ * the engine and the fact that the check happened; setting a different LanguageTag forgets both.
+ * RecognizeAsync relies on that to get the engine. It then pads the image with a white border into
+ * a temporary PNG, decodes it
  * through the WinRT storage and imaging APIs and runs recognition. Finally it removes spaces and
  * deletes the temporary files, and any failure gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,17 +33,69 @@
     public static class OcrHelper
     {
         /// <summary>
-        /// Null when no profile language is supported or creation threw; it is assigned only inside
-        /// IsAvailable.
+        /// Null when no language is supported or creation threw; it is assigned inside IsAvailable
+        /// and cleared when LanguageTag changes.
         /// </summary>
         private static OcrEngine _engine;
         /// <summary>
-        /// Once true, a failed creation is not retried for the life of the process.
+        /// Once true, a failed creation is not retried until LanguageTag changes.
         /// </summary>
         private static bool _engineChecked;
-
-        /// <summary>
-        /// OCR機能が使えるかどうか。最初の1回だけ確かめて覚えておく。
+        /// <summary>
+        /// BCP-47 tag of the wanted recognition language, or null to use the user profile languages.
+        /// </summary>
+        private static string _languageTag;
+
+        /// <summary>
+        /// OCR に使う言語（"ja" や "en-US" など）。null か空なら Windows のユーザー設定の言語を使う。
+        /// 指定した言語の OCR がインストールされていなければ、ユーザー設定の言語に戻る。
+        /// 値を変えると、次に IsAvailable を読んだときに確かめ直す。
+        /// </summary>
+        public static string LanguageTag
+        {
+            get { return _languageTag; }
+            set
+            {
+                string tag = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(tag, _languageTag, StringComparison.OrdinalIgnoreCase)) return;
+                _languageTag = tag;
+                _engine = null;
+                _engineChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// この PC で OCR に使える言語のタグの一覧。言語を選ばせる画面に使う。
+        /// 調べられなかったときは空の一覧を返す。
+        /// </summary>
+        public static IReadOnlyList<string> AvailableLanguageTags
+        {
+            get
+            {
+                List<string> tags = new List<string>();
+                try
+                {
+                    foreach (Language lang in OcrEngine.AvailableRecognizerLanguages)
+                    {
+                        tags.Add(lang.LanguageTag);
+                    }
+                }
+                catch (Exception) { }
+                return tags;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使われる OCR の言語のタグ。OCR が使えないときは空文字。
+        /// </summary>
+        public static string CurrentLanguageTag
+        {
+            get { return IsAvailable ? _engine.RecognizerLanguage.LanguageTag : ""; }
+        }
+
+        /// <summary>
+        /// OCR機能が使えるかどうか。最初の1回だけ確かめて覚えておく
+        /// （LanguageTag を変えたときだけ確かめ直す）。
         /// 覚えておくと2回目以降はすぐ返ってくる（毎回 Windows に聞き直さない）。
         /// </summary>
         public static bool IsAvailable
@@ -49,12 +104,37 @@
             {
                 if (!_engineChecked)
                 {
-                    try { _engine = OcrEngine.TryCreateFromUserProfileLanguages(); }
-                    catch (Exception) { _engine = null; }
+                    _engine = CreateEngine(_languageTag);
                     _engineChecked = true;
                 }
                 return _engine != null;
             }
+        }
+
+        /// <summary>
+        /// Tries the wanted language first when it is well formed and installed, then the user
+        /// profile languages. Returns null when neither gives an engine.
+        /// </summary>
+        private static OcrEngine CreateEngine(string languageTag)
+        {
+            if (languageTag != null)
+            {
+                try
+                {
+                    if (Language.IsWellFormed(languageTag))
+                    {
+                        Language lang = new Language(languageTag);
+                        if (OcrEngine.IsLanguageSupported(lang))
+                        {
+                            OcrEngine engine = OcrEngine.TryCreateFromLanguage(lang);
+                            if (engine != null) return engine;
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+            try { return OcrEngine.TryCreateFromUserProfileLanguages(); }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -67,8 +147,10 @@
         /// </summary>
         public static async Task<string> RecognizeAsync(string imagePath)
         {
-            // This check also creates the engine that the recognition call below uses.
+            // This check also creates the engine. It is kept in a local so that a LanguageTag change
+            // while this call is waiting cannot swap or clear the engine under it.
             if (!IsAvailable) return "";
+            OcrEngine engine = _engine;
 
             // 縦か横のどちらか長いほうの15%ぶん、たりない余白を足す（最低でも30ピクセル）
             string tempBase = Path.GetTempFileName();
@@ -105,7 +187,7 @@
                     BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
                     using (SoftwareBitmap bmp = await decoder.GetSoftwareBitmapAsync())
                     {
-                        OcrResult result = await _engine.RecognizeAsync(bmp);
+                        OcrResult result = await engine.RecognizeAsync(bmp);
                         // A null Text is treated as empty before the spaces are stripped.
                         string text = result.Text ?? "";
                         // 日本語は単語の間に空白を入れないことが多いので、
